The ad banner at the bottom of the rate screen changes text every five seconds (ten for the third ad). Nothing lets the user stop it, so a longer ad cannot be read to the end before it is replaced. Tapping the banner should pause the rotation and keep the current ad on screen. Tapping again should resume it, giving the current ad its full interval before the next one appears. Each tap should get a short confirmation. Taps before the ads have loaded, or when ads never load, should do nothing.

Today the ads run as a chain of five System.Timers.Timer objects. LoadAds reads five adstxt values into ad1 to ad5 and starts t1. Each Elapsed handler moves onto the UI thread with RunOnUiThread, starts the fade-in animation, sets ADs.Text to its ad, stops its own timer and starts the next one. T5_Elapsed closes the loop by starting t1 again. Nothing else ever touches these timers, and ADs has no click handler. Once the chain is running, the user has no way to hold an ad.

The first thing I need is to know which timer is about to fire. Only one ad timer runs at a time, because every handler stops itself before starting its successor. That makes a single field enough: the timer that is due next. I will call it nextAdTimer. It starts as null and is set to t1 in LoadAds, right before t1.Start(), so a null value means the chain has not started. The chain never starts in three cases: the version check found a mismatch, the device was offline, or the ads response had fewer than five elements and LoadAds threw. A click handler that returns at once while nextAdTimer is null covers all three with one condition. No toast is shown for a dead banner.

The second thing is a paused flag, adsPaused. A tap flips it. When it becomes true, the handler stops nextAdTimer. When it becomes false, the handler starts it again. Stop followed by Start on a System.Timers.Timer restarts the interval from zero. The ad on screen therefore gets its whole interval after resuming, not whatever was left when the user paused. That is the behaviour the request asks for. Each direction shows a short Toast in Arabic, in the same style as the file's other messages.

Stopping the timer alone is not enough, because of how the ticks arrive. Elapsed fires on a pool thread and only queues work onto the UI thread. A tap can be handled between the timer firing and the queued lambda running. In that window the lambda would still set the new text and start the following timer, and the rotation would carry on while the flag says it is paused. The step that runs on the UI thread has to check adsPaused itself. If the flag is set, it stops the timer that fired and returns without changing the text. nextAdTimer then still points at that same timer, so resuming starts it again, and after a full interval the ad that would have appeared does appear. Nothing is skipped.

That check and the nextAdTimer update would otherwise be repeated in five handlers that are already copies of each other. So I will move the shared body into one helper. It is called ShowAd and takes the text, the timer that fired and the timer to start next. It stops the current timer, returns if paused, loads and starts the fadein animation, sets ADs.Text, records the next timer and starts it. Each Elapsed handler keeps its name and its RunOnUiThread wrapper and calls ShowAd with its own ad and timers. For example, T3_Elapsed passes ad3, t3 and t4, and T5_Elapsed passes ad5, t5 and t1. The intervals set in OnCreate do not change, so ad2 still stays ten seconds. The animation resource and the order of text and timer work also stay as they are, apart from the current timer being stopped first. That ordering has no visible effect, since all of it runs in one UI-thread callback.

I considered an alternative: keep the five handlers and read the flag in each, or pause by calling Stop on all five timers at once. Stopping all five would make resume ambiguous, because it would not say which timer to restart. Reading the flag in five places is exactly the duplication that makes the chain hard to change. One field naming the pending timer, plus one helper that owns the step, matches the chain's own "one timer at a time" design.

Here is a worked timeline with the present lines. LoadAds starts t1 at 0 s. ad1 appears at 5 s and ad2 at 10 s. t3 has a 10000 ms interval, so ad3 appears at 20 s, then ad4 at 25 s, ad5 at 30 s and ad1 again at 35 s. A tap at 12 s does nothing, and ad2 is replaced at 20 s regardless.

Here is the same timeline with the new lines. At 10 s ShowAd shows ad2, sets nextAdTimer to t3 and starts it. A tap at 12 s sets adsPaused, stops t3 and shows the pause toast, and ad2 stays. A second tap at 40 s clears the flag and starts t3 from zero. ad3 then appears at 50 s, ad4 at 55 s, and the loop continues as before.

Now the race case. t2 fires at 10 s, and the tap is processed before the queued UI lambda runs. The click stops t2, which is still nextAdTimer, and sets the flag. The lambda then reaches ShowAd, stops t2 again, sees the flag and returns, leaving ad1 on screen. On resume, t2 is started and ad2 arrives five seconds later.

The wiring goes into OnCreate next to the timer setup: ADs.Click gets the new handler. OnCreate may throw before reaching that line. In that case the later handlers are unwired too, which is the file's existing behaviour for every handler, and the banner simply stays untappable. LoadAds is the only place that starts the chain from outside the handlers, so it is the only other place that must set nextAdTimer. The refresh lockout timer t6 is unrelated and stays untouched.

Several comments become incomplete and need mending. The header summary says five timers chain the ad texts in a loop, and it should mention the tap to pause. The field comment says each timer starts the next and t5 restarts t1, and that is now true only while not paused. The T5 summary says the texts repeat in a loop, and it gets the same qualification. T1's summary, which says LoadAds starts it once all five texts are read, remains true.

Other behaviour stays as it is. The pause lasts for the activity's lifetime. Nothing is persisted, and nothing changes on resume of the activity itself. OnResume only resets the date and loads the rates and the history, and it does not start LoadAds again, so a paused banner stays paused across a trip to another app. That seems right for a user-chosen pause. The service endpoints, the JSON shapes and the public static date helpers that tests call are not involved.

For testing, a device-level test should pin several things. A tap before the ads response arrives leaves ADs.Text and the rotation unchanged and shows no toast. A tap after the chain starts keeps the current text past its interval. A second tap makes the next ad in order appear after one full interval, not the one after it. If the harness can drive timer ticks, a queued tick delivered after a pause must not change the text.

@@ -5,7 +5,8 @@
  * blocking update dialog or starts the ad rotation; OnResume resets the date to today and loads
  * the rates and the history. Every request goes through GetJson from async void methods that
  * swallow their errors, and all of them reuse the jsonString and jsonArray fields. Five timers
- * chain the ad texts in a loop, and a sixth re-enables the refresh controls after a refresh.
+ * chain the ad texts in a loop, which a tap on the ad banner pauses and the next tap resumes,
+ * and a sixth re-enables the refresh controls after a refresh.
  */
 using System;
 using Android.App;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// t1 to t5 show ad1 to ad5 in turn. Each one stops itself and starts the next, and t5
-        /// restarts t1; t6 ends the refresh lockout.
+        /// restarts t1, unless the rotation is paused; t6 ends the refresh lockout.
         /// </summary>
         System.Timers.Timer t1 = null;
         System.Timers.Timer t2 = null;
@@ -54,6 +55,13 @@
         System.Timers.Timer t4 = null;
         System.Timers.Timer t5 = null;
         System.Timers.Timer t6 = null;
+
+        /// <summary>
+        /// The ad timer that is due to fire next, or null until LoadAds starts the chain. While
+        /// adsPaused is true that timer is stopped and the ad on screen stays.
+        /// </summary>
+        System.Timers.Timer nextAdTimer = null;
+        bool adsPaused;
 
         /// <summary>
         /// datebefore holds the date text shown before a picker opened and is restored when a
@@ -150,6 +158,9 @@
                 // The refresh controls stay disabled for 20 seconds after each RefreshRates.
                 t6.Interval = 20000;
                 t6.Elapsed += T6_Elapsed;
+
+                // The banner is tappable from the start, but taps only act once the ads are loaded.
+                ADs.Click += ADs_Click;
 
 
                 // Initial fill: when all three fields still read 1, the first sale rate is copied
@@ -530,19 +541,53 @@
         }
 
         /// <summary>
+        /// A tap on the ad banner stops the rotation on the ad shown, and the next tap resumes it
+        /// with a full interval for that ad. Taps before LoadAds has started the chain do nothing.
+        /// </summary>
+        void ADs_Click(object sender, EventArgs e)
+        {
+            if (nextAdTimer == null) return;
+
+            adsPaused = !adsPaused;
+            if (adsPaused)
+            {
+                nextAdTimer.Stop();
+                Toast.MakeText(this, "تم إيقاف الإعلانات مؤقتاً", ToastLength.Short).Show();
+            }
+            else
+            {
+                nextAdTimer.Start();
+                Toast.MakeText(this, "تم استئناف الإعلانات", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// One step of the ad chain, run on the UI thread: it stops the timer that fired, shows the
+        /// ad text and starts the next timer. A tick that was queued before a pause is dropped, so
+        /// the ad on screen stays and the same timer is started again on resume.
+        /// </summary>
+        void ShowAd(string text, System.Timers.Timer current, System.Timers.Timer next)
+        {
+            current.Stop();
+            if (adsPaused) return;
+
+            Animation myFadeInAnimation = AnimationUtils.LoadAnimation(this, Resource.Animation.fadein);
+            ADs.StartAnimation(myFadeInAnimation);
+            ADs.Text = text;
+            nextAdTimer = next;
+            next.Start();
+        }
+
+        /// <summary>
         /// Last link of the ad chain: it shows ad5 and restarts t1, so the five texts repeat in a
-        /// loop.
+        /// loop until the rotation is paused.
         /// </summary>
         void T5_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
 
             RunOnUiThread(() =>
             {
-                Animation myFadeInAnimation = AnimationUtils.LoadAnimation(this, Resource.Animation.fadein);
-                ADs.StartAnimation(myFadeInAnimation);
-                ADs.Text = ad5;
-                t5.Stop();
-                t1.Start();
+                ShowAd(ad5, t5, t1);
             });
         }
                 
@@ -551,11 +596,7 @@
             
             RunOnUiThread(() =>
             {
-                Animation myFadeInAnimation = AnimationUtils.LoadAnimation(this, Resource.Animation.fadein);
-                ADs.StartAnimation(myFadeInAnimation);
-                ADs.Text = ad4;
-                t4.Stop();
-                t5.Start();
+                ShowAd(ad4, t4, t5);
             });
         }
 
@@ -564,11 +605,7 @@
 
             RunOnUiThread(() =>
             {
-                Animation myFadeInAnimation = AnimationUtils.LoadAnimation(this, Resource.Animation.fadein);
-                ADs.StartAnimation(myFadeInAnimation);
-                ADs.Text = ad3;
-                t3.Stop();
-                t4.Start();
+                ShowAd(ad3, t3, t4);
             });
         }
 
@@ -577,11 +614,7 @@
             
             RunOnUiThread(() =>
             {
-                Animation myFadeInAnimation = AnimationUtils.LoadAnimation(this, Resource.Animation.fadein);
-                ADs.StartAnimation(myFadeInAnimation);
-                ADs.Text = ad2;
-                t2.Stop();
-                t3.Start();
+                ShowAd(ad2, t2, t3);
             });
         }
 
@@ -594,11 +627,7 @@
 
             RunOnUiThread(() =>
             {
-                Animation myFadeInAnimation = AnimationUtils.LoadAnimation(this, Resource.Animation.fadein);
-                ADs.StartAnimation(myFadeInAnimation);
-                ADs.Text = ad1;
-                t1.Stop();
-                t2.Start();
+                ShowAd(ad1, t1, t2);
             });
 
         }
@@ -735,6 +764,8 @@
                 ad4 = jsonArray[3]["adstxt"].ToString();
                 ad5 = jsonArray[4]["adstxt"].ToString();
 
+                // From here on a tap on the banner can pause the rotation.
+                nextAdTimer = t1;
                 t1.Start();
             }
             catch
